Refreshing a gun's view cuts off its firing effect even when the gun still faces the same way. The effect for the current direction should carry on undisturbed through such a refresh, so that a shot is never cut short for no visible reason. When the gun really turns, only the effect for the new direction should be enabled, as today.

UpdateView calls SetActive(false) on all four Boom children, and then the branch for the current facing calls SetActive(true) on one of them. The end state is right, but the route to it is not. When the facing has not changed, the child that was already active is switched off and on again within the same call. Unity stops a ParticleSystem and discards its live particles when its GameObject goes inactive, so a firing effect in progress disappears. FxController.Boom starts the effect with gunController.boom.Play(), and nothing plays it a second time after the refresh.

Take a gun facing RectPoint.West whose BoomLEFT is playing. Today a call to UpdateView gives BoomLEFT false and then true, and the particles are lost. If that system is set to play on awake, re-enabling it would even start a fresh burst that nobody asked for; that depends on the prefab and still has to be checked. With the new lines, activeBoom is bLEFT, BoomLEFT receives a single SetActive(true) while already active, which does nothing, and the effect runs on. If the gun instead turns from West to North, activeBoom is bUP, so BoomLEFT goes inactive, BoomUP goes active and boom becomes the system on BoomUP, exactly as now.

I want each child to receive its final state once. The branches already decide which effect matches, so they can record that choice in a local Transform, and the four SetActive calls can follow with a comparison against it. Returning early when the facing is the same as last time is tempting, but it needs remembered state and would also skip the sprite and counter-rotation work, which a caller may legitimately want redone. Calling Play again after re-enabling would restart the effect rather than continue it, and would fire it on guns that are not shooting at all.

The case where the facing matches none of the four directions needs care. Today all four children end up hidden and boom keeps its earlier value. With activeBoom starting as null, every comparison is false, so all four are still hidden, and the assignment to boom is guarded so that the earlier value survives. The comment describing this has to move to where the decision now happens, and the class summary should say that an already enabled child is left uninterrupted. A real turn still cuts off the old direction's effect, and I leave that alone because an effect pointing the wrong way should not linger.

A test should start boom on a gun facing West, let some particles appear, call UpdateView without rotating, and check that the same system is still playing with its particles alive. A second check should go through the four facings and confirm that exactly one Boom child is active each time and that boom belongs to it. A small component on the child that counts OnDisable calls would pin the first point down without depending on particle timing.

@@ -2,7 +2,8 @@
  * Abstract rotatable gun that blocks cells, with the sprite-name postfix supplied by subclasses.
  * After every Rotate, UpdateView counter-rotates the Cannon child and picks a side, down or up
  * cannon sprite from GetArrowVector's facing. It also enables only the matching Boom child, whose
- * ParticleSystem becomes boom. Boom hands the firing effect to the InputController's fxController.
+ * ParticleSystem becomes boom. A child that is already enabled stays enabled without interruption.
+ * Boom hands the firing effect to the InputController's fxController.
  */
 using Assets.Scripts.Input;
 using Gamelogic.Extensions;
@@ -56,39 +57,41 @@
             var bLEFT = transform.Find("BoomLEFT");
             var bRIGHT = transform.Find("BoomRIGHT");
             var bDOWN = transform.Find("BoomDOWN");
-            // All four effects are hidden first. If the facing matches none of the four cases,
-            // none is shown and boom keeps its previous value.
-            bLEFT.gameObject.SetActive(false);
-            bRIGHT.gameObject.SetActive(false);
-            bUP.gameObject.SetActive(false);
-            bDOWN.gameObject.SetActive(false);
+            Transform activeBoom = null;
             if (arrowVector == RectPoint.West)
             {
                 gunSprite.SetSprite("CannonSide" + GetPostfix());
                 gunSprite.FlipX = false;
-                bLEFT.gameObject.SetActive(true);
-                boom = bLEFT.GetComponent<ParticleSystem>();
+                activeBoom = bLEFT;
             }
             else if (arrowVector == RectPoint.East)
             {
                 gunSprite.SetSprite("CannonSide" + GetPostfix());
                 gunSprite.FlipX = true;
-                bRIGHT.gameObject.SetActive(true);
-                boom = bRIGHT.GetComponent<ParticleSystem>();
+                activeBoom = bRIGHT;
             }
             else if (arrowVector == RectPoint.South)
             {
                 gunSprite.SetSprite("CannonDown" + GetPostfix());
                 gunSprite.FlipX = false;
-                bDOWN.gameObject.SetActive(true);
-                boom = bDOWN.GetComponent<ParticleSystem>();
+                activeBoom = bDOWN;
             }
             else if (arrowVector == RectPoint.North)
             {
                 gunSprite.SetSprite("CannonUp" + GetPostfix());
                 gunSprite.FlipX = false;
-                bUP.gameObject.SetActive(true);
-                boom = bUP.GetComponent<ParticleSystem>();
+                activeBoom = bUP;
+            }
+            // Each effect gets its final state once. Hiding the current one and showing it again
+            // would discard its live particles. If the facing matches none of the four cases,
+            // none is shown and boom keeps its previous value.
+            bLEFT.gameObject.SetActive(activeBoom == bLEFT);
+            bRIGHT.gameObject.SetActive(activeBoom == bRIGHT);
+            bUP.gameObject.SetActive(activeBoom == bUP);
+            bDOWN.gameObject.SetActive(activeBoom == bDOWN);
+            if (activeBoom != null)
+            {
+                boom = activeBoom.GetComponent<ParticleSystem>();
             }
         }
     }
